The title read from person.ini is used as-is to build the new shortcut names and the new program-folder name. A title with characters Windows does not allow in file names (for example "Clinica A/B" or "Norte: Sul"), or one ending in spaces or periods, makes those renames fail. The failures are swallowed. The shortcuts end up with the new description but the old name, and the folder keeps its default name.

The renames should use a file-safe form of the title so they succeed. The description and the saved "tipo" value should keep the title exactly as written.

Today the title loaded from person.ini ends up in four places. It is the shortcut Description. It is the target name in muda_icone's two FileSystem.Rename calls. It is the target name of the program-folder rename in Main. At the end of Main it is also saved as "tipo". CarregaEstrutura takes line 2 of person.ini verbatim when that line is not blank, so nothing stops a title from holding characters that are fine in a description or a configuration value but not in a Windows file name.

The two renames in muda_icone and the one in Main are all wrapped in try blocks with empty catch handlers. A title that cannot become a file name therefore produces no message and no log entry. The result is half applied. The .lnk file has been saved with the new Description (and icon, unless -ni was given) but keeps its old name. The folder under sProgramas plus \Acesso\ stays "Sistema de Acesso". The database still receives the new title.

Take "Clinica A/B". Under the present lines the main shortcut's target becomes meuDiretorio + "\Clinica A/B.lnk". The framework treats the slash as a directory separator, so this names a file inside a "Clinica A" subfolder that does not exist, and the rename throws. The reception shortcut's target, "Clinica A/B - Recepção.lnk", fails the same way, and so does the folder rename. Characters such as a colon, a question mark, quotes or angle brackets fail as well. Trailing spaces or periods make a name Windows does not keep as written.

I want one place that turns the title into a name the file system accepts, and I want every rename to use it. I am adding a private helper, NomeArquivoTitulo, next to muda_icone. It reads xDADOS.TituloSistema and replaces every character listed by Path.GetInvalidFileNameChars with a hyphen. It then trims spaces and periods from both ends. If nothing is left, or if the title is still null, it returns SEM_NOME. The helper depends only on System.IO and System.Text, both already imported, and on Array.IndexOf from System.

I considered cleaning the title inside CarregaEstrutura instead. That would change the Description on the shortcuts and the "tipo" value written by SalvarConfig, and a later LerConfig("tipo") elsewhere probably expects the title exactly as configured. The problem is only with file names, so only the file names should change. I also considered dropping the bad characters rather than replacing them. A hyphen keeps the parts of the title visibly apart, and it turns "A/B" into the readable "A-B" instead of "AB". Refusing the rename when the title is unsafe would just be today's behaviour with a different excuse.

In muda_icone the safe name is computed once inside the existing try, before the case-sensitive comparison against "Módulo Recepção". Both branches then build their target from it: nomeArquivo + " - Recepção.lnk" and nomeArquivo + ".lnk". The Description line above still uses xDADOS.TituloSistema, so the shortcut's tooltip shows the real title. The rename is still attempted even when the shortcut was not found, and its exception is still swallowed. The comment there gets a sentence explaining where the name now comes from.

In Main the folder rename takes the same safe name. I also skip the call when that name equals SEM_NOME. The folder would otherwise be renamed to its own name, which only throws into the empty catch. For a title of "Sistema de Acesso", or one reduced to nothing, the result is the same either way, but without the pointless exception. The comparison uses Operators.CompareString with binary comparison, matching the rest of the file. A title that differs from the default only by letter case still gets renamed, as it does today.

Two comments need adjusting so they stay true. The xDADOS summary now says the title is kept as loaded and that file and folder names come from the helper. The comment above the SalvarConfig calls now says "tipo" receives the title as loaded, not the file-safe form. The sProgramas summary talks about the source paths, which do not change, so it stays.

With the new lines, "Clinica A/B" gives shortcuts "Clinica A-B.lnk" and "Clinica A-B - Recepção.lnk" and the folder "Clinica A-B". The Description is "Clinica A/B" and "tipo" is saved as "Clinica A/B". A plain title such as "Clinica" goes through the helper unchanged. The renames produce "Clinica.lnk", "Clinica - Recepção.lnk" and the folder "Clinica", exactly as before. So existing person.ini files with ordinary titles see no difference.

Edge cases: a title of "..." or of only invalid characters such as "???" is trimmed or mapped down. "..." becomes empty and falls back to SEM_NOME. "???" becomes "---", which is a legal name and is used as is. With the SEM_NOME fallback, the main shortcut is asked to rename to its own name (which fails silently, as before) and the reception shortcut becomes "Sistema de Acesso - Recepção.lnk". A title with inner spaces or periods such as "Clin. Norte" keeps them, since only the ends are trimmed. Control characters such as a tab are in the invalid list and become hyphens. I am not handling reserved device names like CON. That is a rarer case, and a rename to such a name still just fails into the existing catch.

Order still matters. muda_icone and the folder rename read xDADOS, which CarregaEstrutura fills before them in Main. The helper's null check only guards the case of being called before that. A test should cover these cases. "Clinica" must map to "Clinica". "Clinica A/B" must map to "Clinica A-B". " Clinica. " must map to "Clinica". "..." and a null title must map to "Sistema de Acesso". Against a temporary folder holding "Sistema de Acesso.lnk" and "Módulo Recepção.lnk", a title with a slash should leave both renamed with hyphens and the Description unchanged.

Nothing that callers see changes beyond the new file and folder names. The public members, the flags, the message texts and the order of work in Main stay as they are, and so does the error log written by GravaErro. The saved "tipo", "SuporteEmail", "SuporteEndereco" and "SuporteNome" values stay the same too.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Filled once by CarregaEstrutura in Main and read by muda_icone for shortcut descriptions
-        /// and new file names. Until then every field, the title included, is null.
+        /// and new file names. Until then every field, the title included, is null. The title is
+        /// kept exactly as loaded; file and folder names are derived from it by NomeArquivoTitulo.
         /// </summary>
         private static stuPersona xDADOS;
 
@@ -173,8 +174,13 @@
                     try
                     {
                         // Runs after the shortcut calls because those address the folder by its
-                        // default name; any failure of the rename is ignored.
-                        FileSystem.Rename(sProgramas + "\\Acesso\\" + SEM_NOME, sProgramas + "\\Acesso\\" + xDADOS.TituloSistema);
+                        // default name; any failure of the rename is ignored. The new name is the
+                        // file-safe form of the title, so "Clinica A/B" gives the folder
+                        // "Clinica A-B" instead of a path that cannot be created. A name equal to
+                        // the default is left alone, since renaming to itself only throws.
+                        string sNovaPasta = NomeArquivoTitulo();
+                        if (Operators.CompareString(sNovaPasta, SEM_NOME, false) != 0)
+                            FileSystem.Rename(sProgramas + "\\Acesso\\" + SEM_NOME, sProgramas + "\\Acesso\\" + sNovaPasta);
                     }
                     catch (Exception ex)
                     {
@@ -183,7 +189,8 @@
 
                     // Fields that person.ini did not supply are still null here, except the title,
                     // which defaults to SEM_NOME. "tipo" receives the title, so a later
-                    // LerConfig("tipo") returns it.
+                    // LerConfig("tipo") returns it. It is the title as loaded, not the file-safe
+                    // form used for the folder and shortcut names.
                     DLLSessao.SalvarConfig("SuporteEmail", xDADOS.SuporteEmail);
                     DLLSessao.SalvarConfig("SuporteEndereco", xDADOS.SuporteEndereco);
                     DLLSessao.SalvarConfig("SuporteNome", xDADOS.SuporteNome);
@@ -255,14 +262,16 @@
                     // Exact, case-sensitive match. With title "Clinica", "Módulo Recepção" becomes
                     // "Clinica - Recepção.lnk" and any other name becomes "Clinica.lnk". The
                     // rename is attempted even when the shortcut was not found, and its exception
-                    // is swallowed.
+                    // is swallowed. The new name comes from the file-safe form of the title, so
+                    // "Clinica A/B" gives "Clinica A-B.lnk" while the description keeps the slash.
+                    string nomeArquivo = NomeArquivoTitulo();
                     if (Operators.CompareString(arquivo, "Módulo Recepção", false) == 0)
                     {
-                        FileSystem.Rename(meuDiretorio + "\\" + arquivo + ".lnk", meuDiretorio + "\\" + xDADOS.TituloSistema + " - Recepção.lnk");
+                        FileSystem.Rename(meuDiretorio + "\\" + arquivo + ".lnk", meuDiretorio + "\\" + nomeArquivo + " - Recepção.lnk");
                     }
                     else
                     {
-                        FileSystem.Rename(meuDiretorio + "\\" + arquivo + ".lnk", meuDiretorio + "\\" + xDADOS.TituloSistema + ".lnk");
+                        FileSystem.Rename(meuDiretorio + "\\" + arquivo + ".lnk", meuDiretorio + "\\" + nomeArquivo + ".lnk");
                     }
                     
                 }
@@ -276,6 +285,36 @@
 
             pasta = null;
             shellApp = null;
+        }
+
+        /// <summary>
+        /// Turns the loaded title into a name Windows accepts for a file or folder. Every character
+        /// listed by Path.GetInvalidFileNameChars becomes a hyphen, and spaces and periods are cut
+        /// from both ends. A title that is still null, or that ends up empty, falls back to
+        /// SEM_NOME. The title itself stays unchanged for descriptions and the "tipo" setting.
+        /// </summary>
+        private static string NomeArquivoTitulo()
+        {
+            string sNome = xDADOS.TituloSistema;
+            if (sNome == null)
+                return SEM_NOME;
+
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(sNome.Length);
+            foreach (char c in sNome)
+            {
+                if (Array.IndexOf(invalidos, c) >= 0)
+                    sb.Append('-');
+                else
+                    sb.Append(c);
+            }
+
+            sNome = sb.ToString().Trim(' ', '.');
+
+            if (sNome.Length == 0)
+                return SEM_NOME;
+
+            return sNome;
         }
 
         /// <summary>
